Some calls on the facade run with stale settings on the shared backend. CachePatientData, UpdateConnection and GetTrigger carry over only ConnectionType, PracticeIDExists only the two connection counts, and GetSmackSettings, GetSmackValue and SetSmackValue only EnableMapping. Whatever they skip keeps the value an earlier call left behind, so the same call can run under different settings depending on what ran before it. All seven should run with the facade's current ConnectionType, ConnectionsInPractice, CurrentConnectionCount and EnableMapping. Signatures, return values and the handling of CurrentTriggerProcessDate should stay as they are.

The facade holds settings as plain properties, and the backend behind DbInstance has its own copy of them. A value set on the facade means nothing to the backend until a forwarding method copies it across. That makes the copy step part of the contract of every call: whichever settings a method fails to copy are settings the caller has chosen but the backend has not heard about.

Seven methods copy only a part. CachePatientData, UpdateConnection and GetTrigger assign ConnectionType and then delegate. PracticeIDExists assigns ConnectionsInPractice and CurrentConnectionCount but neither ConnectionType nor EnableMapping. GetSmackSettings, GetSmackValue and SetSmackValue assign EnableMapping alone. Their comments state this openly, saying that the rest stays at whatever the previous forwarded call left. So the behaviour is described, but it is still wrong, because the outcome hangs on call order rather than on the properties.

A concrete case: suppose an earlier full copy leaves the backend with ConnectionsInPractice 1 and CurrentConnectionCount 1. The caller then sets the facade to 3 and 2 and calls UpdateConnection(ci). Under the present lines only ConnectionType is assigned, so the backend performs the update while still holding 1 and 1. With the new lines it holds 3 and 2 when UpdateConnection starts, which is what the caller asked for.

A second case shows the nullable setting. Say the backend holds EnableMapping true from earlier, and the caller sets the facade's EnableMapping to null before PracticeIDExists("A1"). Today the two counts are assigned and EnableMapping on the backend stays true. Afterwards it becomes null, because null is passed through like any other value. I must not add a HasValue test here: skipping null would bring the same stale value back through another door.

The smack methods fail in the opposite direction. With ConnectionType changed on the facade just before GetSmackSettings(library), the mapping flag arrives but the target system does not, so the backend still holds the previous ConnectionType. I cannot say from here how much each backend consults ConnectionType inside these particular calls; that has to be checked in the two implementations. The facade should not be guessing about it anyway, and handing over the current value is right whether or not it is read.

The simplest repair would be to paste the missing assignments into each of the seven bodies. That matches the surrounding code, and GetS12Trigger shows the pattern with all four assignments written out. But partial lists are exactly how these methods drifted apart, and pasting would leave seven more lists to keep in step. I prefer one private method, ApplyGeneralSettings, that assigns the four settings, with each of the seven methods calling it before it delegates.

I considered moving every other forwarding method onto the same helper. Those that already copy all four, as GetS12Trigger does, are correct, and rewriting them would touch a large part of the class without changing any result. It would also bury the behavioural fix among mechanical changes. The helper leaves that clean-up open for later, and mixing both styles for a while does no harm because the assignments and their order are the same.

Another route would be to push each value to the backend from the property setters, so no copy would be needed at call time. That changes more than it seems: a setter could run while SetDB has left no backend, after a provider that matches neither branch, and a backend created afterwards would miss the values. Copying immediately before the call avoids both problems and keeps the auto-properties as they are. The order in the helper is ConnectionType, ConnectionsInPractice, CurrentConnectionCount, EnableMapping, the same as in the full copies.

CurrentTriggerProcessDate stays out of the helper on purpose. Its own rule is that the trigger-cycle methods push it and nothing else does. GetTrigger does not assign it today, and I see no reason in its lines to start: it looks up one trigger by TriggerID. Including the date in the shared copy would silently change what the backend holds after a connection check or a smack lookup, which is a different decision from the one being made here.

There is one visible consequence beyond the seven calls themselves. The backend keeps what was last assigned, so after GetSmackValue, for example, it now also holds the facade's current ConnectionType and counts instead of older ones. Any code that relied on those older values surviving would notice, but it would be relying on the very defect being fixed. The signatures, the arguments, the ref parameter on GetTrigger and the returned values all pass through as before, and the helper adds no exception handling or null checks.

Several comments become false and have to move with the code. The ConnectionsInPractice summary singles out PracticeIDExists as skipping two settings, the EnableMapping summary says the smack methods copy nothing else, and the summaries on CachePatientData, PracticeIDExists, UpdateConnection, GetTrigger and GetSmackSettings describe the partial copies. The remark in GetS12Trigger contrasts itself with GetTrigger by saying it copies all four settings, and that contrast disappears. I keep the useful parts, such as the note that the backend can hand back a different CTrigger, and only restate the settings.

A test should use a fake IHL7Data backend that records its four settings at the moment each method is entered. For each of the seven methods, it first loads the backend with one set of values, then gives the facade a different set, calls the method and checks that all four recorded values match the facade. One run should use null for EnableMapping over an earlier true. It should also check that CurrentTriggerProcessDate on the backend is unchanged after GetTrigger, and that the arguments and return values arrive intact. Since the backend is held in a private static field, the test probably needs reflection to install the fake.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Copied along with the other settings. PracticeIDExists copies this and
-		/// CurrentConnectionCount but not ConnectionType or EnableMapping.
+		/// Copied along with ConnectionType, CurrentConnectionCount and EnableMapping. The four are
+		/// always pushed together, so the backend never runs a call with a mix of current and
+		/// earlier values.
 		/// </summary>
 		public int ConnectionsInPractice
 		{
@@ -94,13 +95,27 @@
 
 
 		/// <summary>
-		/// Nullable, and the facade passes null through unchanged. The smack-settings methods at
-		/// the end copy only this setting.
+		/// Nullable, and the facade passes null through unchanged, so a null set here also replaces
+		/// an earlier true or false on the backend.
 		/// </summary>
 		public bool? EnableMapping
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Copies the four general settings onto the shared backend. It must run just before the
+		/// delegated call, because the backend otherwise keeps whatever an earlier call left there.
+		/// CurrentTriggerProcessDate is not included; only the trigger-cycle methods push that
+		/// value, and they do so themselves.
+		/// </summary>
+		private void ApplyGeneralSettings()
+		{
+			DbInstance.ConnectionType = ConnectionType;
+			DbInstance.ConnectionsInPractice = ConnectionsInPractice;
+			DbInstance.CurrentConnectionCount = CurrentConnectionCount;
+			DbInstance.EnableMapping = EnableMapping;
 		}
 
 		/// <summary>
@@ -322,12 +337,13 @@
 		}
 
 		/// <summary>
-		/// Copies only ConnectionType. The other settings stay at whatever the previous forwarded
-		/// call left on the backend.
+		/// Passes bOn on as given, after all four general settings have been copied, so the switch
+		/// is made under the facade's current settings and not under those of the previous
+		/// forwarded call.
 		/// </summary>
 		public void CachePatientData(bool bOn)
 		{
-			DbInstance.ConnectionType = ConnectionType;
+			ApplyGeneralSettings();
 			DbInstance.CachePatientData(bOn);
 		}
 
@@ -538,23 +554,24 @@
 
 
 		/// <summary>
-		/// Copies only ConnectionsInPractice and CurrentConnectionCount. ConnectionType and
-		/// EnableMapping on the backend keep their earlier values.
+		/// Copies all four general settings, so the answer does not depend on the ConnectionType or
+		/// EnableMapping that an earlier call left on the backend. The backend's bool is returned
+		/// unchanged.
 		/// </summary>
 		public bool PracticeIDExists(string ID)
 		{
-			DbInstance.ConnectionsInPractice = ConnectionsInPractice;;
-			DbInstance.CurrentConnectionCount = CurrentConnectionCount;
+			ApplyGeneralSettings();
 			return DbInstance.PracticeIDExists(ID);
 		}
 
 		/// <summary>
-		/// Copies only ConnectionType before the update; the other backend settings are left from
-		/// the previous call.
+		/// Copies all four general settings before the update, including both connection counts,
+		/// which a caller may have changed since the previous forwarded call. ci is handed to the
+		/// backend as is.
 		/// </summary>
 		public void UpdateConnection(CConnectionInfo ci)
 		{
-			DbInstance.ConnectionType = ConnectionType;;
+			ApplyGeneralSettings();
 			DbInstance.UpdateConnection(ci);
 		}
 
@@ -623,12 +640,13 @@
 		}
 
 		/// <summary>
-		/// Copies only ConnectionType. trig is passed by ref, so the backend can hand back a
+		/// Copies the four general settings but not CurrentTriggerProcessDate, since it looks up a
+		/// single trigger by its ID. trig is passed by ref, so the backend can hand back a
 		/// different CTrigger.
 		/// </summary>
 		public void GetTrigger(string TriggerID, ref CTrigger trig)
 		{
-			DbInstance.ConnectionType = ConnectionType;
+			ApplyGeneralSettings();
 			DbInstance.GetTrigger(TriggerID, ref trig);
 		}
 
@@ -647,8 +665,8 @@
 		/// </summary>
 		public void GetS12Trigger(int IntID, ref CTrigger trig)
 		{
-			// trig is passed by ref, as in GetTrigger, but this method copies all four general
-			// settings first.
+			// trig is passed by ref, as in GetTrigger, and the same four general settings are
+			// copied first.
 			DbInstance.ConnectionType = ConnectionType;;
 			DbInstance.ConnectionsInPractice = ConnectionsInPractice;;
 			DbInstance.CurrentConnectionCount = CurrentConnectionCount;
@@ -913,18 +931,19 @@
 
 
 		/// <summary>
-		/// The smack methods copy only EnableMapping. ConnectionType and the connection counts on
-		/// the backend stay from the previous forwarded call.
+		/// The smack methods copy all four general settings, not just EnableMapping, so they read
+		/// and write under the facade's current ConnectionType and connection counts whatever call
+		/// came before them.
 		/// </summary>
 		public HL7SmackSettingsDataTable GetSmackSettings(eLibraries library)
 		{
-			DbInstance.EnableMapping = EnableMapping;
+			ApplyGeneralSettings();
 			return DbInstance.GetSmackSettings(library);
 		}
 
 		public HL7SmackDataTable GetSmackValue(eLibraries library, EProducts coreProduct)
 		{
-			DbInstance.EnableMapping = EnableMapping;
+			ApplyGeneralSettings();
 			return DbInstance.GetSmackValue(library, coreProduct);
 		}
 
@@ -934,7 +953,7 @@
 		/// </summary>
 		public void SetSmackValue(string coreValue, string eMRValue, eLibraries library)
 		{
-			DbInstance.EnableMapping = EnableMapping;
+			ApplyGeneralSettings();
 			DbInstance.SetSmackValue(coreValue, eMRValue, library);
 		}
 	}
